The weapon detail panel has a long if/else chain for the eleven turret types. Every branch repeats the same shape: one panel layout and one English/Chinese pair for the type name. The three label texts and the language switch are also copied into the turret, anti-air and aircraft branches. Adding a turret type, or fixing one word, means editing the right branch by hand, and layouts that only differ slightly are easy to misread. Each turret type's panel layout and wording should live in one compact place. The per-kind labels should be set in one way. What the panel shows for every weapon must stay exactly as it is today.

Today `show_ID` picks the preview's kind from its tag. In the "Turret" branch it then looks at `tempTurret.type` through eleven `else if` arms. Each arm does the same two things. It calls `showerA` with five booleans for the five `XPanel` objects, and it sets `detailText.text` to either an English or a Chinese name, depending on `Self08_GameInformation.IsEnglish`. Only the five flags and the two strings differ between arms. Six of the arms even share the same flags: false, true, false, true, true. The data is buried in control flow, and a reader has to compare boolean argument lists by eye to see which types really differ.

The same problem shows up in the label texts. The turret, anti-air and aircraft branches each end with three assignments to `DMG_AR`, `VH_DRANGE` and `COOL_HP`, each with its own `IsEnglish ? ... : ...`. The damage label is identical in all three. Only the other two change: stability, defense range or speed on one, and cool down or armor on the other. Across the file, the ternary on `IsEnglish` is written out more than twenty times.

The way the chain is built suggests the cleanest shape. The type values run from 1 to 11 without gaps, so the turret kinds can be a static array indexed by `type`. Each entry holds the five panel flags and the two names. Index 0 stays empty, because no arm handles type 0 today and it falls into the final `else`. A small private nested class holds each entry. Its constructor takes the five flags in the same a-to-e order as `showerA`, followed by the English and Chinese names. That way each table row reads like the call it replaces. I keep the old `//MG`, `//MGL` and similar comments beside the rows, prefixed with the type number, so the mapping stays searchable.

I considered a `switch` on `type` instead. It would shorten the `else if` noise but keep the same twenty-two statements. It also would not let the layout be compared at a glance. An enum for the types would need `Common00_Turrets` to change, and that class is used elsewhere, so I leave its `type` field alone. A dictionary keyed by type would work too. But the keys are dense small integers, and a plain array with a bounds check is simpler and matches how the chain already treats the values.

The lookup guards the index. A type greater than 0 and less than the table length takes its row. Anything else — 0, a negative value, or 12 and above — gives no row. Without that guard, an unexpected type would throw `IndexOutOfRangeException` in the middle of filling the panel. The old chain never threw; it just fell through to the `else`. So the fallback has to keep doing exactly what the `else` did: call `showerA (false, true, false, true, true)` and log "ERR SHOW!". The `else` never touched `detailText`, so for an unknown type the text keeps whatever the previous weapon wrote. That is arguably a flaw, but changing it is a separate decision, so the fallback path keeps it too.

For the panels I add a method that takes a bool array and calls `SetActive` on `XPanel[i]` for each flag, in index order. `showerA` keeps its five-argument signature and now just builds the array and hands it over. The negative-ID branch, the anti-air branch and the aircraft branch still call `showerA` as before. The doc comment on `showerA` stays true: each flag still drives one entry in order a to e, and `XPanel` still needs at least five entries, because every table row carries exactly five flags.

For the wording I add a tiny static helper that returns the English string when `IsEnglish` is set and the Chinese one otherwise. I also add a label setter that takes the English and Chinese text for `VH_DRANGE` and `COOL_HP`. It always writes the shared "Damage/Week :" / "傷害/弱點 :" pair into `DMG_AR`. Each branch's three label assignments then become one call.

The string literals have to carry over character for character. The turret and anti-air cool-down label in English is "Cool Down：" with a full-width colon. The other labels use " :" with a space. I copy both forms exactly rather than tidying them. The type names move into the table unchanged, including the parenthesised "(S)", "(L)" and "(QF)" suffixes. The anti-air names and the "Aircraft" / "艦載機" pair also switch to the helper, with the same strings.

The order of assignments in the turret branch stays the same. After the times, stability and cool-down texts, the panel switch and `detailText` come next. Then `damegeText` and `explodeText` are filled from the projectile, and the labels are set last. Nothing reads these texts in between, so the result on screen is the same either way. I still keep the order so the branch reads as before.

Two examples under the current lines and the new lines. A turret with type 10 today goes through the `spa` arm. It calls `showerA (true, false, true, false, false)`, which hides the fourth and fifth panels, and sets `detailText` to "SuperWeapon" in English or "超級武器" in Chinese. With the table, `turretKinds[10]` holds those same five flags and names. The panels are set in the same order and the text comes out the same. A turret with type 12 today misses every arm. It gets `showerA (false, true, false, true, true)`, logs "ERR SHOW!" and leaves `detailText` as it was. With the table, 12 is not below the length of 12, so there is no row and the fallback does the same three things. Type 0 behaves the same way, through the empty first entry.

Since the table is `static readonly`, it is built once and shared by every panel instance. The rows are never mutated, because the flag arrays are only read. I make the fields of the nested class `readonly` so a row cannot be reassigned later.

The top-of-file comment describes how `showerA` switches the panels per kind. I extend it to say that turret types take their layout and wording from one table indexed by type. Otherwise the next reader will still look for the branch chain.

A test for this is best pinned to the visible outcome. For each type from 1 to 11, in both languages, check the active state of `XPanel[0]` through `XPanel[4]` and the `detailText` string. Check the three label texts for one weapon of each tag, including the full-width colon on the cool-down label. And check that an out-of-range type logs "ERR SHOW!", leaves `detailText` untouched and shows panels 1, 3 and 4 while hiding 0 and 2. Such a test, run against the current chain and then against the table, would show that nothing a player sees has moved.

Callers are unaffected. The button handler still calls `show_ID(weaponID)`, and scene setup still configures the component through its public fields. No public field or method changes name or signature. Everything added is private.

@@ -3,7 +3,8 @@
  * fresh copy of the weapon UI prefab, and the stat texts are filled from the turret, auto-turret
  * or aircraft component chosen by the preview's tag. For each kind, showerA switches the five
  * XPanel objects, and the three label texts are rewritten, so the same text fields hold different
- * stats per kind. A negative ID sets the stat texts to "N/A" and shows all panels. Wording is
+ * stats per kind; turret types take their panel layout and wording from a single table indexed
+ * by type. A negative ID sets the stat texts to "N/A" and shows all panels. Wording is
  * English or Chinese according to IsEnglish.
  */
 using UnityEngine;
@@ -32,6 +33,24 @@
 	private Vector2 size = new Vector2(1.5f, 1.5f);
 	private Vector2 size2 = new Vector2(2f, 2f);
 	private Vector2 pos = new Vector2(0f, -5f);
+
+	// XPanel flags (a to e, as in showerA) and the English / Chinese wording for each turret
+	// type, indexed by Common00_Turrets.type. Entry 0 and any type outside the table fall back
+	// to the "ERR SHOW!" layout.
+	private static readonly TurretKind[] turretKinds = {
+		null,
+		new TurretKind (false, true, false, true, true, "MachineGun(S)", "機槍"),				//1 MG
+		new TurretKind (false, true, false, true, true, "MachineGun(L)", "機砲"),				//2 MGL
+		new TurretKind (false, true, false, true, true, "NavalArtillery", "主砲"),				//3 MT
+		new TurretKind (false, true, false, true, true, "NavalArtillery(QF)", "快砲"),			//4 MTQ
+		new TurretKind (false, true, false, true, true, "Launcher(S)", "發射器"),				//5 MSML
+		new TurretKind (false, true, false, true, true, "Launcher(L)", "大型發射器"),			//6 MSL
+		new TurretKind (false, false, true, true, true, "Torpedo", "魚雷發射器"),				//7 Torpedo
+		new TurretKind (true, true, true, true, true, "Shield", "護盾"),						//8 Barrier
+		new TurretKind (true, false, true, true, true, "DepthCharge", "深水炸彈"),				//9 Depth
+		new TurretKind (true, false, true, false, false, "SuperWeapon", "超級武器"),			//10 spa
+		new TurretKind (false, false, true, true, true, "NavalMine", "水雷"),					//11 Mine
+	};
 	
 	public void show_ID(int ID){
 
@@ -68,67 +87,35 @@
 				// 20.6 and H 12.7 give "80% / 76%".
 				stableText.text = "" + (100 - (int)tempTurret.get_V ()) + "% / " + (100 - (int)tempTurret.get_H ()*2) + "%";
 				coolText.text = "" + tempTurret.get_CD (); 
-				if (tempTurret.type == 1) { //MG
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "MachineGun(S)" : "機槍";
-				}else if( tempTurret.type == 2){    //MGL
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "MachineGun(L)" : "機砲";
-				}else if( tempTurret.type == 3){	//MT
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "NavalArtillery" : "主砲";
-				}else if( tempTurret.type == 4){				//MTQ
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "NavalArtillery(QF)" : "快砲";
-				}else if( tempTurret.type == 5){				//MSML
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "Launcher(S)" : "發射器";
-				}else if( tempTurret.type == 6){				//MSL
-					showerA (false, true, false, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "Launcher(L)" : "大型發射器";
-				}else if( tempTurret.type == 7){				//Torpedo
-					showerA (false, false, true, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "Torpedo" : "魚雷發射器";
-				}else if( tempTurret.type == 8){				//Barrier
-					showerA (true, true, true, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "Shield" : "護盾";
-				}else if( tempTurret.type == 9){				//Depth
-					showerA (true, false, true, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "DepthCharge" : "深水炸彈";
-				}else if( tempTurret.type == 10){				//spa
-					showerA (true, false, true, false, false);
-					detailText.text = Self08_GameInformation.IsEnglish? "SuperWeapon" : "超級武器";
-				}else if( tempTurret.type == 11){				//Mine
-					showerA (false, false, true, true, true);
-					detailText.text = Self08_GameInformation.IsEnglish? "NavalMine" : "水雷";
-				}
-				else{
+				// Unknown types keep the old fallback: default layout, a log line, and detailText
+				// left as the previous weapon set it.
+				TurretKind kind = (tempTurret.type > 0 && tempTurret.type < turretKinds.Length)? turretKinds [tempTurret.type] : null;
+				if (kind != null) {
+					showPanels (kind.panels);
+					detailText.text = pick (kind.english, kind.chinese);
+				} else {
 					showerA (false, true, false, true, true);
 					Debug.Log("ERR SHOW!");
 				}
 				
 				damegeText.text = tempTurret.sloted.GetComponent<Common01_Projectile>().get_Damage();
 				explodeText.text = tempTurret.sloted.GetComponent<Common01_Projectile> ().get_Range ();
-				DMG_AR.text = Self08_GameInformation.IsEnglish? "Damage/Week :" : "傷害/弱點 :";
-				VH_DRANGE.text = Self08_GameInformation.IsEnglish? "StabilityV/H :" : "穩定度V/H :";
-				COOL_HP.text = Self08_GameInformation.IsEnglish? "Cool Down：" : "冷卻時間 :";
+				setLabels ("StabilityV/H :", "穩定度V/H :", "Cool Down：", "冷卻時間 :");
 				
 			}else if (showing.tag == "AutoTurret") {
 				Common06_AutoTurrets autoTurret = showing.GetComponent<Common06_AutoTurrets>();
 				showerA (true, true, true, false, true);
 				if (autoTurret.flack) {
-					detailText.text = Self08_GameInformation.IsEnglish? "AA MachineGun" : "防空機砲";
+					detailText.text = pick ("AA MachineGun", "防空機砲");
 				}else{
-					detailText.text = Self08_GameInformation.IsEnglish? "AA Missile" : "防空飛彈";
+					detailText.text = pick ("AA Missile", "防空飛彈");
 				}
 				damegeText.text = autoTurret.sloted.GetComponent<Common07_Missile>().get_Damage ();
 				timesText.text = "" + autoTurret.times;
 				stableText.text = "" + showing.GetComponent<CircleCollider2D>().radius;
 				coolText.text = "" + autoTurret.get_CD (); 
 				explodeText.text = "" + autoTurret.sloted.GetComponent<Common07_Missile>().explodeRange; 
-				DMG_AR.text = Self08_GameInformation.IsEnglish? "Damage/Week :" : "傷害/弱點 :";
-				VH_DRANGE.text = Self08_GameInformation.IsEnglish? "DefenseRange :" : "防禦範圍 :";
-				COOL_HP.text = Self08_GameInformation.IsEnglish? "Cool Down：" : "冷卻時間 :";
+				setLabels ("DefenseRange :", "防禦範圍 :", "Cool Down：", "冷卻時間 :");
 			}else if(showing.tag == "Jetter"){
 				// Aircraft previews are drawn larger, and every non-"UI" grandchild is moved onto
 				// its parent's anchor point.
@@ -150,10 +137,8 @@
 				damegeText.text = tempTurret.sloted.GetComponent<Common05_Plane>().get_Damage ();
 				explodeText.text = tempTurret.sloted.GetComponent<Common05_Plane>().get_Range ();
 				timesText.text = tempTurret.sloted.GetComponent<Common05_Plane>().get_Times ();
-				detailText.text = Self08_GameInformation.IsEnglish? "Aircraft" : "艦載機";
-				DMG_AR.text = Self08_GameInformation.IsEnglish? "Damage/Week :" : "傷害/弱點 :";
-				VH_DRANGE.text = Self08_GameInformation.IsEnglish? "Speed :" : "速度 :";
-				COOL_HP.text = Self08_GameInformation.IsEnglish? "Armor :" : "裝甲 :";
+				detailText.text = pick ("Aircraft", "艦載機");
+				setLabels ("Speed :", "速度 :", "Armor :", "裝甲 :");
 			}
 		} else {
 			// No preview remains; the three label texts keep whatever the last weapon set.
@@ -176,11 +161,47 @@
 	/// </summary>
 	private void showerA(bool a, bool b, bool c, bool d, bool e){
 
-		XPanel [0].SetActive(a);
-		XPanel [1].SetActive(b);
-		XPanel [2].SetActive(c);
-		XPanel [3].SetActive(d);
-		XPanel [4].SetActive(e);
-
+		showPanels (new bool[] { a, b, c, d, e });
+
+	}
+
+	/// <summary>
+	/// Sets XPanel entry i active according to flags[i], in index order.
+	/// </summary>
+	private void showPanels(bool[] flags){
+
+		for (int i = 0; i < flags.Length; i++) {
+			XPanel [i].SetActive(flags [i]);
+		}
+
+	}
+
+	/// <summary>
+	/// Writes the three label texts. The damage label is the same for every kind; the other two
+	/// follow what stableText and coolText hold for the kind being shown.
+	/// </summary>
+	private void setLabels(string vhEnglish, string vhChinese, string coolEnglish, string coolChinese){
+
+		DMG_AR.text = pick ("Damage/Week :", "傷害/弱點 :");
+		VH_DRANGE.text = pick (vhEnglish, vhChinese);
+		COOL_HP.text = pick (coolEnglish, coolChinese);
+
+	}
+
+	private static string pick(string english, string chinese){
+		return Self08_GameInformation.IsEnglish? english : chinese;
+	}
+
+	private class TurretKind {
+
+		public readonly bool[] panels;
+		public readonly string english;
+		public readonly string chinese;
+
+		public TurretKind(bool a, bool b, bool c, bool d, bool e, string english, string chinese){
+			panels = new bool[] { a, b, c, d, e };
+			this.english = english;
+			this.chinese = chinese;
+		}
 	}
 }
